The leave transaction cleanup is all or nothing. Extensions can hook in before or after the whole run, but nobody can hold back a single row that is about to go. Let an extension look at each orphaned leave transaction just before deletion and choose to keep it, for example while its header is being restored. Runs with no such extension must delete exactly what they delete today.

The job picks leave transactions with an empty leave type and zero units, and its loop deletes each one for which MPWorkerTransHeader.findRecId finds no header. That lookup is the only test inside the loop. The two existing delegates wrap the work as a whole and, as the header comment says, can replace the Args passed in, so neither gets a say over an individual row. An installation with a reason to keep one orphan can only let the job take it or not run the job. Since each delete commits in its own transaction, a wrongly removed row is not brought back by a later failure either.

I want a hook at the point of decision, in the shape this class already uses: a public static XppPrePostDelegate that receives XppPrePostArgs. The row goes in as "leaveTrans", and a "keepRow" argument starts as false, which the handler may set to true. A filter value carried in Args would be the other option, but it only covers criteria I think of now, whereas a handler can consult whatever tables it needs. Reusing the pre handler does not work, because it sits around the whole run and not around a row.

The question belongs after the header lookup, joined with a short-circuiting AND. Handlers then hear only about rows that really are candidates, and a row with a header never reaches them. It also comes before the block that performs the delete, so a handler that throws does so before that row's own transaction starts. The exception ends the run, and rows already deleted stay deleted, which matches the rule stated in the loop's comment.

Take a row whose RefRecId is 5001 with no matching header. Today the condition is true and the row is deleted, whatever anyone would prefer. With a handler that sets "keepRow" to true, isKeptByHandler returns true, the condition is false and the loop moves on. With a handler that leaves the argument alone, the value is still false and the row is deleted. With no handler attached, the method returns false at once without building any arguments, so the outcome is the same as now. If 5001 does have a header, the first half of the condition is false and the handler is not called.

Several handlers on one delegate share the same arguments, so a later one can overwrite an earlier answer; a handler that has no opinion should leave "keepRow" untouched. The handler also gets the live buffer of the loop, so it should only read it, and I say so in the comment. The file's header comment claims that every row without a header is deleted, which needs a qualification. Tests should pin down four cases: no handler, a handler that keeps the row, a handler that stays neutral, and a row with a header for which the handler is never invoked.

@@ -2,7 +2,8 @@
  * Deletes leave transactions whose leave type is empty and whose unit count is zero, but only when
  * their RefRecId finds no worker transaction header. The method builds a filtered select on the
  * leave transaction table and walks the matching rows. It checks each row for a header and deletes
- * rows that have none. Pre/post delegates wrap the work and can replace the Args passed in.
+ * rows that have none, unless a row handler asks to keep them. Pre/post delegates wrap the work and
+ * can replace the Args passed in.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,31 @@
 
         public static XppPrePostDelegate mainPreEventHandlerDelegate;
         public static XppPrePostDelegate mainPostEventHandlerDelegate;
+
+        /// <summary>
+        /// Runs once for each row that is about to be deleted. The handler reads the row from the
+        /// "leaveTrans" argument and sets the "keepRow" argument to true to leave the row in place.
+        /// The row is the live buffer of the running select, so handlers must not change it.
+        /// </summary>
+        public static XppPrePostDelegate rowDeletingEventHandlerDelegate;
+
+        /// <summary>
+        /// Asks the row handler, if there is one, whether the given row has to stay.
+        /// </summary>
+        private static bool isKeptByHandler(MPLeaveTrans _leaveTrans)
+        {
+            if (rowDeletingEventHandlerDelegate == null)
+            {
+                return false;
+            }
+
+            // As in main, there is no instance to hand over as the target.
+            XppPrePostArgs rowArgs = new XppPrePostArgs((object)null);
+            rowArgs.addArg("leaveTrans", (object)_leaveTrans);
+            rowArgs.addArg("keepRow", (object)false);
+            rowDeletingEventHandlerDelegate(rowArgs);
+            return (bool)(rowArgs.getArg("keepRow"));
+        }
 
         public static void main(Args _args)
         {
@@ -69,8 +95,10 @@
                     while (leaveTrans.NextRec())
                     {
                         // findRecId yields a header buffer. TrueFalse is false when no header was
-                        // found, and only then is the row deleted.
-                        if (!TrueFalseHelper.TrueFalse(MPWorkerTransHeader.findRecId(leaveTrans.RefRecId)))
+                        // found. Only then is the row handler asked, and the row is deleted unless
+                        // the handler wants to keep it.
+                        if (!TrueFalseHelper.TrueFalse(MPWorkerTransHeader.findRecId(leaveTrans.RefRecId))
+                            && !isKeptByHandler(leaveTrans))
                         {
                             // Each delete commits in its own transaction, so rows removed before a
                             // later failure stay deleted.
